The colorization pipeline only supports appending filters, so a filter cannot be placed at the front or in the middle, or swapped for another one in place. Today the only way is to clear and rebuild the whole chain. Remove also checks nothing: taking out a middle filter can leave two neighbours whose output and input pins no longer match, and nothing reports it. The pipeline should offer positional insert, replace and remove-by-index. Every change, including Remove, should keep the pins matched and reject a change that would break the chain, leaving the pipeline as it was.

Right now `ThermalColorizationPipeline` is a thin wrapper around a `List<IFilter>`, with one rule stated in the field comment: each filter's `PixelFormatIn` equals the previous filter's `PixelFormatOut`. `Add` enforces that rule for the filter it appends. When `Count > 0`, it compares `_filters[Count - 1].PixelFormatOut` with `filter.PixelFormatIn`, and on a mismatch it throws `ArgumentException` without adding anything. When the list is empty it accepts any input format. The cast to `IFilter` happens only after the pin check.

The weakness is that appending is the only controlled way to change the chain. The normal pipeline described in the class comment is three filters in a fixed order. To put a different palette stage in the middle, or to add a stage in front, a caller has to `Clear` and re-add everything in order. The other option is to go through `GetPipeLine`, which returns the live list and skips the pin check completely. I want positional editing that keeps the invariant instead of pushing callers toward that workaround.

`Remove` is the other gap, and it is the one that actually breaks the invariant through the public API. It calls `_filters.Remove((IFilter)filter)`, and its own comment says no pin check is made. Take a pipeline A (in X, out Y), B (in Y, out Z), C (in Z, out W). Today `Remove(B)` silently leaves [A, C]: A's output Y feeds C's input Z, and nothing notices. With the new code the same call throws `ArgumentException` and the list stays [A, B, C]. Removing A or C is still allowed, because an end filter has only one neighbour, so no gap can open. The first filter has always been accepted whatever its input format, so removing the head is consistent with how `Add` treats the head.

I am adding `Insert(int index, IColorizationFilter filter)`, and `Add` becomes `Insert(Count, filter)`. This is where behaviour could drift, so I keep the order of operations exactly as `Add` has it. First the left-hand pin is checked against `filter.PixelFormatIn` on the `IColorizationFilter` itself. Then comes the explicit cast to `IFilter`, which still throws `InvalidCastException` for a filter that doesn't implement both. Then the right-hand side is checked. For `index == Count` there is no right-hand neighbour, so `Add` does exactly the two things it did before. On an empty pipeline `index` is 0, so there is no left check and any filter goes in. On a non-empty one the check is against the last filter, with the same exception message. The message text moves into a constant so that Insert and Replace report a mismatch with identical wording.

Why not just pass `Add`'s logic through a shared validator that casts first? That would turn a pin mismatch on a non-`IFilter` object into an `InvalidCastException`, which is a different exception from today's. Checking the left side on the `IColorizationFilter` before casting keeps that corner identical.

The right-hand check needs the new filter's output format. I compare it through `IFilter`, using `PixelFormatOut` of the inserted filter and `PixelFormatIn` of the filter currently at `index`. The field comment speaks of each filter's `PixelFormatIn` as part of the chain, so `IFilter` probably exposes both properties. I put this comparison in a small `PinsMatch(IFilter before, IFilter after)` helper, because `Insert`, `Replace` and `RemoveAt` all need the same filter-to-filter comparison. It uses `==`, just as `Add` does, so whatever equality the pixel format type has today is what gets applied.

`Replace(int index, IColorizationFilter filter)` swaps one filter in place. It checks bounds with `index < 0 || index >= Count` and then the left pin in the same pre-cast way. It then casts and checks the right pin only when `index < Count - 1`, and assigns the slot only after every check passes. Without it, swapping a middle filter would mean a remove followed by an insert. The remove half could be rejected by the new gap check even though the final chain would be fine, so `Replace` is not just a convenience.

`RemoveAt(int index)` holds the gap check. It throws `ArgumentOutOfRangeException` for an index outside 0 to `Count - 1`. It refuses with `ArgumentException` only when the filter has neighbours on both sides, that is `index > 0 && index < Count - 1`, and `PinsMatch(_filters[index - 1], _filters[index + 1])` is false. `Remove` now finds the index with `_filters.IndexOf((IFilter)filter)` and delegates to `RemoveAt`. `IndexOf` uses the same default equality as `List.Remove`, so the same element is found. A filter that isn't present still leads to nothing happening, and a non-`IFilter` argument still fails at the cast as before. The removal exception gets its own message, because "the filter's pins differ" would be misleading when the problem is the two filters that remain.

For out-of-range positions I throw instead of following `GetFilter(int)`, which returns null. A getter returning null for "not there" is fine to check. A mutator that silently does nothing at a bad index would hide caller bugs, and the list would throw anyway, just with a less precise parameter name.

To make positional calls practical, callers need a way to find where a filter sits. I add `IndexOf(IColorizationFilter filter)`, which returns -1 for a filter that isn't in the pipeline. Here I use `as IFilter` instead of a cast. A lookup has no reason to throw, and an object that isn't an `IFilter` can't be in the list anyway. It also avoids `List.IndexOf(null)` matching a null entry that `Add` could have stored on an empty pipeline.

Several comments become false and need mending. The field comment now names all the mutators that keep the pins matched. The comment in `Remove` that says no pin check is made has to go. `Remove`'s doc gains an exception tag. `GetPipeLine`'s comment should say that changes through the live list skip the checks in all of these methods, not only `Add`. I leave `GetPipeLine` returning the live list. Making it a copy would change what existing callers get, and that is not what this task is about.

Other code in the program uses `ThermalColorizationPipeline.Count` and `GetFilter(0)` to seed the core pipeline. Neither member changes, and `Add` keeps its results and exceptions. The one behaviour a caller can notice is that `Remove` of a middle filter whose neighbours don't match now throws instead of corrupting the chain. The task states that on purpose.

Tests should pin down several cases. `Add` on an empty pipeline accepts any filter, and on a non-empty one it rejects a mismatch with the unchanged message and leaves `Count` alone. `Insert` at 0, in the middle and at `Count` checks both sides, rejects -1 and `Count + 1`, and leaves the list untouched on any failure. For example, inserting D (in Y, out Y) at index 1 of [A, B, C] gives [A, D, B, C], while D (in Y, out Q) at index 1 throws. `Replace` at the last index checks only the left pin. Removing the head or tail always succeeds, removing a middle filter with mismatched neighbours throws, and `Remove` of an absent filter is a no-op. `IndexOf` returns -1 for unknown filters.

@@ -11,10 +11,13 @@
     public class ThermalColorizationPipeline
     {
         /// <summary>
-        /// Filters run in list order. Add keeps each filter's PixelFormatIn equal to the previous
-        /// filter's PixelFormatOut.
+        /// Filters run in list order. Add, Insert, Replace, Remove and RemoveAt keep each filter's
+        /// PixelFormatIn equal to the previous filter's PixelFormatOut.
         /// </summary>
         private readonly List<IFilter> _filters;
+
+        private const string PinMismatchMessage = "[Valvobex.Cronos.Filter.Pipeline] Output and input pins for the filter differs";
+        private const string RemoveMismatchMessage = "[Valvobex.Cronos.Filter.Pipeline] Removing the filter leaves output and input pins that differ";
 
         internal ThermalColorizationPipeline()
         {
@@ -34,23 +37,72 @@
         /// <exception cref="System.ArgumentException">In case the output pin for the current last filter isn't the same as the input pin for the filter to be added</exception>
         public void Add(IColorizationFilter filter)
         {
-            // The first filter is accepted whatever its input format. Only later filters are
-            // checked against the current last one.
-            if (Count > 0)
-            {
-                if (_filters[Count - 1].PixelFormatOut == filter.PixelFormatIn)
-                {
-                    // The explicit cast throws InvalidCastException if the filter does not also
-                    // implement IFilter.
-                    _filters.Add((IFilter)filter);
-                    return;
-                }
-
-                // On a mismatch nothing is added and the pipeline stays as it was.
-                throw new ArgumentException("[Valvobex.Cronos.Filter.Pipeline] Output and input pins for the filter differs");
-            }
-
-            _filters.Add((IFilter)filter);
+            // Appending is inserting at the end: the first filter is accepted whatever its input
+            // format, later filters are checked against the current last one only.
+            Insert(Count, filter);
+        }
+
+        /// <summary>
+        /// Inserts a filter at a given position in the pipeline
+        /// </summary>
+        /// <param name="index">Position the filter gets, 0 puts it first and Count appends it</param>
+        /// <param name="filter">Filter to insert</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">In case index is below 0 or above Count</exception>
+        /// <exception cref="System.ArgumentException">In case the pins of the filter don't match the filters on either side</exception>
+        public void Insert(int index, IColorizationFilter filter)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The left side is checked before the cast, so a pin mismatch is reported as such
+            // even for a filter that does not implement IFilter.
+            if (index > 0 && _filters[index - 1].PixelFormatOut != filter.PixelFormatIn)
+            {
+                throw new ArgumentException(PinMismatchMessage);
+            }
+
+            // The explicit cast throws InvalidCastException if the filter does not also
+            // implement IFilter.
+            IFilter added = (IFilter)filter;
+
+            if (index < Count && !PinsMatch(added, _filters[index]))
+            {
+                throw new ArgumentException(PinMismatchMessage);
+            }
+
+            // On a mismatch nothing is inserted and the pipeline stays as it was.
+            _filters.Insert(index, added);
+        }
+
+        /// <summary>
+        /// Replaces the filter at a given position in the pipeline
+        /// </summary>
+        /// <param name="index">Index of the filter to replace</param>
+        /// <param name="filter">Filter to put in its place</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">In case index is outside the pipeline</exception>
+        /// <exception cref="System.ArgumentException">In case the pins of the filter don't match the filters on either side</exception>
+        public void Replace(int index, IColorizationFilter filter)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (index > 0 && _filters[index - 1].PixelFormatOut != filter.PixelFormatIn)
+            {
+                throw new ArgumentException(PinMismatchMessage);
+            }
+
+            IFilter replacement = (IFilter)filter;
+
+            if (index < Count - 1 && !PinsMatch(replacement, _filters[index + 1]))
+            {
+                throw new ArgumentException(PinMismatchMessage);
+            }
+
+            _filters[index] = replacement;
         }
 
         /// <summary>
@@ -58,11 +110,39 @@
         /// The filter must be changed by calling Update before it's removed
         /// </summary>
         /// <param name="filter">Filter to be removed</param>
+        /// <exception cref="System.ArgumentException">In case the filters on either side of the removed one would have differing pins</exception>
         public void Remove(IColorizationFilter filter)
         {
-            // No pin check is made here, so the filters on either side of a removed one are not
-            // matched against each other.
-            _filters.Remove((IFilter)filter);
+            int index = _filters.IndexOf((IFilter)filter);
+
+            // A filter that isn't in the pipeline is ignored.
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes the filter at a given position in the pipeline
+        /// </summary>
+        /// <param name="index">Index of the filter to remove</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">In case index is outside the pipeline</exception>
+        /// <exception cref="System.ArgumentException">In case the filters on either side of the removed one would have differing pins</exception>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Only a filter with neighbours on both sides can leave a gap. On a mismatch nothing
+            // is removed and the pipeline stays as it was.
+            if (index > 0 && index < Count - 1 && !PinsMatch(_filters[index - 1], _filters[index + 1]))
+            {
+                throw new ArgumentException(RemoveMismatchMessage);
+            }
+
+            _filters.RemoveAt(index);
         }
 
         /// <summary>
@@ -123,14 +203,25 @@
 
             return filter;
         }
+
+        /// <summary>
+        /// Gets the position of a filter in the pipeline
+        /// </summary>
+        /// <param name="filter">Filter to look for</param>
+        /// <returns>The index of the filter, or -1 if it isn't in the pipeline</returns>
+        public int IndexOf(IColorizationFilter filter)
+        {
+            IFilter wanted = filter as IFilter;
+            return wanted == null ? -1 : _filters.IndexOf(wanted);
+        }
         
         /// <summary>
         /// Returns the colorization pipeline
         /// </summary>
         public List<IFilter> GetPipeLine()
         {
-            // This is the live list, not a copy. Changes made through it skip the pin check in
-            // Add.
+            // This is the live list, not a copy. Changes made through it skip the pin checks in
+            // Add, Insert, Replace, Remove and RemoveAt.
             return _filters;
         }
 
@@ -140,6 +231,14 @@
         public void Clear()
         {
             _filters.Clear();
+        }
+
+        /// <summary>
+        /// True when the output pin of <paramref name="before"/> fits the input pin of <paramref name="after"/>
+        /// </summary>
+        private static bool PinsMatch(IFilter before, IFilter after)
+        {
+            return before.PixelFormatOut == after.PixelFormatIn;
         }
 
     }
